The step-mode tests can only press a key for exactly 20 frames, because that count is fixed inside the Step helper. So nothing checks what happens when a player taps a key for a single frame. We never verify that a brief press still starts a full one-cell step, gets refused and logged at a blocked edge, changes the tile being left, or waits out a pause. The test file needs a way to hold keys for a chosen number of frames, plus cases that cover taps in these situations. The existing 20-frame behaviour and its checks must stay as they are.

Today every key press in these tests goes through Step. Step swaps the console writer for a StringWriter and, for each key, calls Input.Press, runs Frames(20) and calls Input.Release. It then restores the console and returns the captured text. The 20 is hard-coded inside the loop, so every key in every step-mode test is held for exactly twenty frames. Only SmoothMovementFollowsTheAxes drives Input directly, and that test checks velocity while the key is still down.

That leaves a gap in step mode. Twenty frames evidently cover a whole move, and the tests lean on that: one Step(D) is enough for the desert tile to change. A real player, though, usually taps a key rather than holding it for a third of a second. Whether a one-frame press starts a full move is exactly what the suite cannot express today.

PauseFreezesAStep hints at the answer. Its comment says that after resuming, twenty frames finish the step at x = 2 although D is no longer held. So a move, once started, runs on without the key. But that test only reaches that state through a twenty-frame hold under pause. Nothing checks the case where the key is released after one frame with time running.

What I want is to make the hold length a parameter while leaving Step exactly as it is. I'll add a Hold(int frames, params KeyCode[] keys) helper that contains today's Step body, with Frames(frames) in place of Frames(20). Step then becomes a one-line expression body that forwards to Hold(20, keys).

I considered giving Step an optional frame count instead. That doesn't work cleanly, because Step takes params KeyCode[]. An optional int parameter would have to come before the params array, and every existing Step(D, D, D, D, W) call would then have to name or pass it. A separately named helper keeps all current calls untouched. It also reads well at the call site: Hold(1, D) says plainly what the test does.

Hold deliberately does not run any extra frames after releasing the last key. A test that taps a key calls Frames itself to let the step finish. That keeps the helper honest about what the player is doing: the key is up, and the game is only being advanced. It also means a log returned by Hold covers only the frames during which the key is down. The comment above Hold says so, so that nobody mistakes it for a step-and-wait helper.

I will also mend the two comments that describe Step. The file header says Step holds each key for 20 frames. That stays true, but I'll extend the sentence to say Hold does the same for any number of frames. The line comment above Step stays, since the forwarding still presses each key for twenty frames.

For new cases, I want each one to mirror an existing 20-frame case, so the expected values come straight from what the suite already asserts.

The first case mirrors StepMovesOneCellUnlessBlocked. From Level 1's start at (1, 0, 0), a one-frame D followed by Frames(20) should leave the player at (2, 0, 0), with OnMoveMade raised once. The same destination is asserted at the end of PauseFreezesAStep. Next to it I'll put the refusal case. A one-frame A should already log "obstacle" and leave the player at (1, 0, 0) after twenty more frames. A tapped W then moves to (1, 1, 0), and a second tapped W logs "The tile is not there" and stays at (1, 1, 0). Those are the same messages and positions the 20-frame test checks.

For the refusal log to land inside Hold(1, A), the refusal has to be logged in the frame the key goes down. That is the natural reading of a key-down check, but I'm relying on it. If the movement script only decided on later frames, this assertion would fail, and it would be telling us something real about how taps are treated.

The second case mirrors LeavingATileChangesItAndRaisesTheSea. After Hold(1, D) and Frames(20), the desert tile should be at Two. Its obstacle pattern should read "#.......#", and the SeaLevelMarker's anchoredPosition.y should be 5. This pins down that leaving a tile is tied to the move, not to how long the key was held.

The third case mirrors PauseFreezesAStep. After UpdateSceneStatus, a one-frame D and twenty paused frames should leave timeScale at 0 and the player still at (1, 0, 0). After ResumeGame and Frames(20), the player should be at (2, 0, 0). The existing test reaches this with the key held for twenty paused frames. The new one shows that a tap registered while paused is still carried out on resume.

As a worked example, take Load(3) followed by Step(D). Under the present lines, D is down for frames one to twenty, the move completes, and the player ends at (2, 0, 0). Under the new lines, Step(D) is Hold(20, D), which runs the identical loop with the same count, so the result is the same (2, 0, 0) and the same captured log. Now take Load(3), Hold(1, D), Frames(20). D is down only during the first frame and is released before the second. If the move starts on the key-down frame, the remaining twenty frames finish it, and the player stands at (2, 0, 0) with one move counted. Nothing today can express that sequence through the helpers.

Edge cases: Hold(0, key) presses and releases with no frame in between, so the game never sees the key. I'm not adding a guard for that, because the tests never pass zero, and a zero count would simply be a no-op press. Console restoration in Hold behaves exactly as Step's does now, so I leave it unchanged. Input, scenes and objects stay static, and parallelisation stays disabled. Each new fact starts from the constructor's reset and a fresh Load(3), just like the existing tests, so none of them depends on order. No existing assertion is changed or loosened. SmoothMovementFollowsTheAxes keeps its manual Press and Release, because it has to look at velocity before releasing.

@@ -3,8 +3,10 @@
  * numbers, obstacle patterns, scene indices and the time scale. Each test starts from a
  * constructor that resets timeScale and rebuilds the step-mode build list, then loads a level with
  * Load, which queues the scene and runs one frame. Step holds each key for 20 frames and returns
- * whatever was written to the console meanwhile, so the tests can match log text. The engine's
- * objects, input and scenes are static, so parallel test runs are turned off.
+ * whatever was written to the console meanwhile, so the tests can match log text; Hold does the
+ * same for any number of frames, so a test can tap a key for a single frame and let the step run
+ * on with Frames. The engine's objects, input and scenes are static, so parallel test runs are
+ * turned off.
  */
 using System;
 using System.IO;
@@ -46,7 +48,12 @@
     }
 
     // Presses each key for 20 frames; returns what was logged.
-    private static string Step(params KeyCode[] keys)
+    private static string Step(params KeyCode[] keys) => Hold(20, keys);
+
+    // Presses each key for the given number of frames, releasing it before the next; returns what
+    // was logged while the keys were down. No frames run after the last release, so a test that
+    // taps a key calls Frames itself to let the step finish.
+    private static string Hold(int frames, params KeyCode[] keys)
     {
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
@@ -54,7 +61,7 @@
         foreach (var key in keys)
         {
             Input.Press(key);
-            Frames(20);
+            Frames(frames);
             Input.Release(key);
         }
         Console.SetOut(stdout);
@@ -80,6 +87,37 @@
     }
 
     [Fact]
+    public void ATapStartsAWholeStep()
+    {
+        Load(3);
+        int moves = 0;
+        Find<PlayerMovement>("Player").OnMoveMade += () => moves++;
+        // D is down for a single frame only; the step it starts carries on after the release and
+        // ends one cell to the right, just as a 20-frame Step does.
+        Hold(1, D);
+        Frames(20);
+        Assert.Equal(new Vector3(2, 0, 0), Player);
+        Assert.Equal(1, moves);
+    }
+
+    [Fact]
+    public void ATapIsRefusedLikeAStep()
+    {
+        Load(3);
+        // A refused move is logged in the frame the key goes down, and waiting afterwards does
+        // not move the player.
+        Assert.Contains("obstacle", Hold(1, A));
+        Frames(20);
+        Assert.Equal(new Vector3(1, 0, 0), Player);
+        Hold(1, W);
+        Frames(20);
+        Assert.Equal(new Vector3(1, 1, 0), Player);
+        Assert.Contains("The tile is not there", Hold(1, W));
+        Frames(20);
+        Assert.Equal(new Vector3(1, 1, 0), Player);
+    }
+
+    [Fact]
     public void LeavingATileChangesItAndRaisesTheSea()
     {
         Load(3);
@@ -91,6 +129,20 @@
         Assert.Equal(5, marker.anchoredPosition.y);
         Step(D);
         Assert.Equal(Two, TileOf("Lava").currentNumber);
+        Assert.Equal(5, marker.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void ATapLeavesATileLikeAStep()
+    {
+        Load(3);
+        Tile desert = TileOf("Desert");
+        RectTransform marker = Find<RectTransform>("SeaLevelMarker");
+        // Leaving the tile follows the move, not the length of the key press.
+        Hold(1, D);
+        Frames(20);
+        Assert.Equal(Two, desert.currentNumber);
+        Assert.Equal("#.......#", Pattern(desert));
         Assert.Equal(5, marker.anchoredPosition.y);
     }
 
@@ -169,6 +221,21 @@
     }
 
     [Fact]
+    public void ATapWhilePausedWaitsForResume()
+    {
+        Load(3);
+        Click(s => s.UpdateSceneStatus());
+        // A single paused frame is enough to register D; the step only runs once time resumes.
+        Hold(1, D);
+        Frames(20);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new Vector3(1, 0, 0), Player);
+        Click(s => s.ResumeGame());
+        Frames(20);
+        Assert.Equal(new Vector3(2, 0, 0), Player);
+    }
+
+    [Fact]
     public void SmoothMovementFollowsTheAxes()
     {
         Game.BuildList(true);
